When an APP14 segment is read from a file, the byte at the transform position is taken at face value. Nothing checks that the segment is of the kind this class writes, or that it is long enough to hold that byte, so another application's APP14 data can be reported as having a color transform. The code itself is also lost, leaving callers unable to tell YCbCr from YCbCrK. Foreign or too-short segments should report no transform, and callers should be able to ask which color space the segment declares, supplying their own answer when it declares none. Segments we write must stay byte for byte the same.

ReadContent records where the payload starts, derives dataLength as length minus 2, and then moves through the payload with fixed-size reads: five bytes, three 16-bit fields, and finally one byte that becomes the transform. The five bytes are thrown away. The result is a single boolean, true whenever that last byte is nonzero. Two pieces of information are therefore dropped: whether the payload is of the expected kind at all, and which nonzero code was found.

The first loss is the more serious one, because APP14 is only a marker number and any application may put its own data under it. Take a 14-byte payload that starts with 68 rather than 65 and happens to hold 7 at offset 11. The present lines read past the start without looking, see 7, and HasTransform returns true. A decoder relying on that would probably apply a color conversion to pixels that never had one. With the new lines the comparison fails at the first byte, the stored code stays 0, and HasTransform returns false.

Length is the same problem in another shape. A segment with a length field of 8 has a 6-byte payload, yet the present code still consumes 12 bytes, so the transform comes from 6 bytes beyond the segment's end, in whatever follows it. The closing seek to dataOffset + dataLength repairs the position but not the flag. Near the end of a file those reads could also run out of data; how the source reacts then still has to be checked. I make the read conditional on dataLength reaching 12, so a short segment contributes no bytes, and the seek still puts the source at the segment end.

The second loss matters because the constructor that builds a segment distinguishes YCbCr, code 1, from YCbCrK, code 2, while reading flattens both to true. For a valid payload with 2 at offset 11, HasTransform gives true today and gives nothing more. I keep the code itself in _transformCode instead of the boolean, and HasTransform becomes a comparison with 0, so it still returns true here, while GetColorSpace returns JpegColorSpace.YCbCrK.

GetColorSpace takes a fallback because code 0 does not name one color space: the constructor writes 0 for RGB and for every other color space alike. Returning RGB for it would be a guess, and probably a wrong one for four-component images. The caller is likely to know the component count and can pass the right default. Unknown codes such as 3 also give the fallback, although HasTransform remains true for them, as any nonzero code in a recognized segment does now. I prefer that to rejecting such codes, which would change results for segments that are otherwise well formed.

I could put the checks directly into ReadContent and leave the constructor to set its own state, but then the two paths would each carry an idea of what a valid payload is. One ParsePayload method serves both: the constructor hands it the array it has just passed to SetData, and ReadContent hands it the first 12 bytes from the source. The five identifier bytes move into one static array, used both to fill a new payload and to recognize an existing one, so writing and reading cannot drift apart.

For reading I fill the array with repeated ReadByte calls, whose result is already assigned to a byte here, and treat the payload as plain bytes with offsets. The 16-bit fields are not needed for the decision, so I do not interpret them. The source-based constructor delegates to the base class, which probably calls ReadContent during construction. For that reason the constructor body stays empty, and ParsePayload resets the code to 0 before it checks anything, so reading again never leaves an old value behind.

The bytes of a newly built payload must not move. Today the array is the five identifier bytes, then 0, 100, and five zeros, with the last one replaced by the transform. The new construction starts from a zeroed array of 12, copies the identifier to the front, sets index 6 to 100 and index 11 to the transform, which is the same sequence. Payloads longer than 12 bytes are still accepted, and what follows offset 11 is still skipped by the seek. The comment at the top of the class describes the old flag rule, so it has to be rewritten to cover foreign and short payloads.

Tests should pin down the recognized codes 0, 1, 2 and 3 through both HasTransform and GetColorSpace, with a distinctive fallback so that a default is visible. They should cover a foreign identifier with a nonzero byte at offset 11, payloads of 11 and 12 bytes to fix the length boundary, and the source position after each read. A final case should compare the full 12-byte payload built for YCbCr, YCbCrK and RGB with the expected bytes.

@@ -1,7 +1,8 @@
 /*
  * Models a JPEG APP14 segment whose payload carries a transform code at offset 11, either built
- * from a JPEG color space or parsed from a file source. Both paths set the same flag, with any
- * nonzero code meaning true. Write loads the payload into memory before emitting it.
+ * from a JPEG color space or parsed from a file source. Both paths go through ParsePayload: a
+ * payload that is too short or starts with another identifier has no transform, otherwise any
+ * nonzero code counts as one. Write loads the payload into memory before emitting it.
  */
 using Vintasoft.Imaging.Codecs.ImageFiles;
 using Vintasoft.Imaging.Codecs.ImageFiles.Jpeg;
@@ -10,9 +11,28 @@
 {
     class AdobeApp14Block : ApplicationSegment
     {
-        bool _hasTransform;
+        // Payload layout: identifier, version, two 16-bit flag fields, transform code.
+        const int PayloadLength = 12;
+        const int TransformOffset = 11;
+        static readonly byte[] SegmentIdentifier = new byte[5] { 65, 100, 111, 98, 101 };
 
-        internal bool HasTransform() => _hasTransform;
+        byte _transformCode;
+
+        internal bool HasTransform() => _transformCode != 0;
+
+        // Code 0 and unknown codes do not name a color space, so the caller's fallback is returned.
+        internal JpegColorSpace GetColorSpace(JpegColorSpace fallback)
+        {
+            switch (_transformCode)
+            {
+                case 1:
+                    return JpegColorSpace.YCbCr;
+                case 2:
+                    return JpegColorSpace.YCbCrK;
+                default:
+                    return fallback;
+            }
+        }
 
         internal AdobeApp14Block(ImageFileSource source)
             : base(source, JpegMarker.App14)
@@ -20,8 +40,10 @@
         internal AdobeApp14Block(JpegColorSpace jpegColorSpace)
             : base(JpegMarker.App14)
         {
-            byte[] data = new byte[12] { 65, 100, 111, 98, 101, 0,
-                100, 0, 0,0, 0, 0};
+            byte[] data = new byte[PayloadLength];
+            SegmentIdentifier.CopyTo(data, 0);
+            // version 100, high byte first; both flag fields stay 0
+            data[6] = 100;
 
             byte transform;
             // YCbCr gives 1, YCbCrK gives 2, and RGB or any other color space gives 0, which
@@ -39,10 +61,10 @@
                     transform = 0;
                     break;
             }
-            data[11] = transform;
+            data[TransformOffset] = transform;
             SetData(data);
 
-            _hasTransform = transform != 0;
+            ParsePayload(data);
         }
 
         internal override int GetLength()
@@ -56,17 +78,29 @@
             dataOffset = source.Position;
             dataLength = length - 2;
 
-            // Skipping 5 bytes and three 16-bit fields moves 11 bytes past dataOffset, the same
-            // slot the writing constructor fills; the final seek then lands on the segment end
-            // however much was read.
-            source.ReadBytes(5);
-            source.ReadUInt16();
-            source.ReadUInt16();
-            source.ReadUInt16();
-            byte transform = source.ReadByte();
-            _hasTransform = transform != 0;
+            // A payload too short to hold the transform code is not read at all; the final seek
+            // lands on the segment end however much was read.
+            byte[] head = new byte[dataLength >= PayloadLength ? PayloadLength : 0];
+            for (int i = 0; i < head.Length; i++)
+                head[i] = source.ReadByte();
+            ParsePayload(head);
 
             source.Position = dataOffset + dataLength;
+        }
+
+        // Keeps the transform code, or 0 when the payload is too short or of another kind.
+        void ParsePayload(byte[] payload)
+        {
+            _transformCode = 0;
+            if (payload.Length < PayloadLength)
+                return;
+
+            for (int i = 0; i < SegmentIdentifier.Length; i++)
+            {
+                if (payload[i] != SegmentIdentifier[i])
+                    return;
+            }
+            _transformCode = payload[TransformOffset];
         }
 
         internal override bool IsWritable()
